When the grid already holds as many units as its maximum allows, a new unit is dropped without any sign, so the host form cannot tell that a guarded object is missing from the panel. If that unit came from the map, the control goes on to set a status on an entry that does not exist. The host should learn which unit was refused and at what limit, and a refusal must not break the map's add.

AddGU takes a unit with an unknown IDObj only while lGU.Count is below maxCountGU. When that test fails the body is skipped and nothing else happens: no exception, no event, no result. For a panel showing guarded objects this is a poor way to fail, because an object that is absent from the grid looks the same as one that was never sent. map_AddUnit makes it worse. It calls AddGU and then at once writes StProcessing through this.ListGU[gu.IDObj], assuming that the add succeeded. For a refused unit there is no such entry, so the lookup probably yields null and the assignment throws a NullReferenceException inside the map's own event. That message says nothing about capacity.

Take a limit of 10 with 10 units held and a new unit with IDObj 12 arriving from the map. Today 10 < 10 is false, the unit is dropped, and the status write goes to a missing entry. With the new code 10 >= 10 is true, UnitRejected fires with that unit and the value 10, the search in lGU finds nothing, and map_AddUnit returns quietly. With 9 units held, 9 >= 10 is false, so the unit goes down the accepting branch as before, no event is raised, and its status is copied onto the stored entry.

I prefer an event to an exception. Throwing from AddGU would turn a tolerated situation into a failure for every existing caller that overfills the panel, and in the map case it would still escape through the map's event. The control already speaks to its host through delegates such as the ones for mouse clicks, so another one fits, and a host that does not subscribe sees no difference in what gets added. Passing the limit along lets the host write a useful message without asking for it separately.

In map_AddUnit I look the unit up after the add instead of having AddGU return a flag. A handler may react to the refusal by raising MaxCountGU and adding the unit again; the search then finds it, and the status is still copied, where a flag from the outer call would wrongly report failure. A handler that adds the same unit again without raising the limit would recurse, so that is for the host to avoid. Searching lGU by IDObj should reach the same instance as the ListGU indexer, which callers already use to fetch a unit by its number.

A test should set MaxCountGU to 1, add two units with different IDObj values, and check that the event fires once, with the second unit and the value 1, while the first stays in place. A limit of 0 should refuse the very first unit and report 0. The existing use, one unit under a limit of 10, must raise nothing. The map path deserves its own check that a full grid lets the map's add finish without an exception.

@@ -302,9 +302,20 @@
         #endregion
         #region Add обновление GU
         /// <summary>
-        /// A new IDObj is added if there is capacity, then the list is resorted and refitted. An
-        /// IDObj already in lGU is instead merged into the stored instance by UpdatePict, so lGU
-        /// never holds two units with the same ID.
+        /// maxCount is the MaxCountGU value in force when the unit was refused.
+        /// </summary>
+        public delegate void DelegatOfUnitRejected(object source, GuardUnit gu, int maxCount);
+        /// <summary>
+        /// Raised when a new unit is not added because the grid already holds MaxCountGU units. A
+        /// handler may raise MaxCountGU and add the unit again.
+        /// </summary>
+        public event DelegatOfUnitRejected UnitRejected;
+
+        /// <summary>
+        /// A new IDObj is added if there is capacity, then the list is resorted and refitted;
+        /// without capacity the unit is refused and UnitRejected is raised. An IDObj already in
+        /// lGU is instead merged into the stored instance by UpdatePict, so lGU never holds two
+        /// units with the same ID.
         /// </summary>
         private void AddGU(GuardUnit GU)
         {
@@ -313,7 +324,12 @@
 
             if (gu == null)
             {
-                if (lGU.Count < maxCountGU)
+                if (lGU.Count >= maxCountGU)
+                {
+                    if (UnitRejected != null)
+                        UnitRejected(this, GU, maxCountGU);
+                }
+                else
                 {
                     if (this.map == null || (this.map != null && GU.GeographCoordinat.IsEmpty))
                         GU.CurrentBorderColor = Color.Black;
@@ -771,14 +787,18 @@
 
         /// <summary>
         /// Only units of this control's central monitoring are taken; after adding, the incoming
-        /// status is copied onto the entry found by ListGU[gu.IDObj].
+        /// status is copied onto the stored entry with the same IDObj. A unit refused by AddGU has
+        /// no entry, so its status is not copied anywhere.
         /// </summary>
         private void map_AddUnit(GuardUnit gu)
         {
             if (idCentralMonitoring == gu.IDCentralMonitoring)
             {
                 AddGU(gu);
-                this.ListGU[gu.IDObj].StProcessing = gu.StProcessing;
+
+                GuardUnit stored = lGU.Find(delegate (GuardUnit gu2) { return gu2.IDObj == gu.IDObj; });
+                if (stored != null)
+                    stored.StProcessing = gu.StProcessing;
             }
         }
 
